The order totals response returns only a single formatted tax amount. A store that charges several tax rates cannot show the per-rate breakdown in the Fastlane checkout summary the way the regular cart does. The response should be able to carry each rate with its amount, plus a flag saying whether to show them.

Today `GetOrderTotalsResponse` has one `Tax` string and a `DisplayTax` boolean. That is enough to show a single "Tax: $5.00" line. It is not enough when the cart's tax comes from several rates and the store is set to list each one. The order totals action fills most other pieces of the summary with formatted strings, so the gap is in the response shape itself: there is nowhere to put a breakdown even if the controller computed one.

I want to follow the pattern the class already uses for gift cards. There is a small DTO with string fields for the pre-formatted values, and a list on the response that the constructor initialises so callers can simply `Add` to it. So I introduce a tax-rate DTO with `rate` and `value` properties, both strings so the controller can format them with its existing helpers. The response gets a `taxRates` list and a separate `displayTaxRates` flag. Keeping the flag apart from `DisplayTax` matters because a store can show the tax line without the breakdown. Folding both into one boolean would change what `displayTax` means to the existing front end. I put the DTO next to the response that uses it, just above it. That keeps the change in two spots.

The constructor must create the list, as it does for `GiftCards`. Otherwise the first `Add` in the controller would hit a null reference, and the serialized JSON would carry `null` instead of an empty array. Existing callers keep compiling and behave the same. The only difference they would notice is that every serialized totals response now also contains `"displayTaxRates": false` and `"taxRates": []` until the controller starts filling them. Script that ignores unknown keys is unaffected. Filling the values in the controller and rendering them in the checkout script come next.

Take a response built today with `Tax = "$5.00"` and `DisplayTax = true`. It serializes those two keys and no breakdown. With the new properties, the same response adds `"displayTaxRates": false, "taxRates": []`. After adding one entry with rate "8.25" and value "$5.00", it serializes `"taxRates": [{"rate":"8.25","value":"$5.00"}]`. A test should pin down both the empty default and those JSON property names.

@@ -20,11 +20,21 @@
         public IList<ShippingMethodDto> ShippingMethods { get; set; }
     }
 
+    public class TaxRateDto
+    {
+        [JsonProperty("rate")]
+        public string? Rate { get; set; }
+
+        [JsonProperty("value")]
+        public string? Value { get; set; }
+    }
+
     public class GetOrderTotalsResponse
     {
         public GetOrderTotalsResponse()
         {
             GiftCards = new List<GiftCardDto>();
+            TaxRates = new List<TaxRateDto>();
         }
 
         [JsonProperty("success")]
@@ -50,6 +60,12 @@
 
         [JsonProperty("displayTax")]
         public bool DisplayTax { get; set; }
+
+        [JsonProperty("displayTaxRates")]
+        public bool DisplayTaxRates { get; set; }
+
+        [JsonProperty("taxRates")]
+        public List<TaxRateDto> TaxRates { get; set; }
 
         [JsonProperty("orderTotalDiscount")]
         public string? OrderTotalDiscount { get; set; }
